Long words in wrapped template text are cut wherever the line happens to fill, and the author has no way to say where a break is acceptable. Soft hyphens and zero-width spaces, the usual invisible hints for this, are counted as ordinary characters and copied to the output.

Please honour them when a long word has to be divided: break at a marked place where one fits, showing a hyphen for a soft hyphen and nothing for a zero-width space. The marks themselves should take no room and never reach the resulting lines. Text without marks must wrap exactly as today.

The divider takes a line apart on ordinary spaces and queues every non-empty part. A part shorter than the remaining room goes onto the current line. Short words that do not fit move to a new line, and words of at least half the limit are cut to fill the current line. That last rule is purely arithmetic: the cut falls wherever the room runs out, whatever the word is.

Template authors already have standard characters for saying where a word may be divided. A soft hyphen means "break here and show a hyphen"; a zero-width space means "break here and show nothing", which suits codes and identifiers where a hyphen would change the meaning. The present lines know neither. Both sit inside a part, because the split is on a plain space only, and both count in `part.Length` like any letter.

Take a limit of 10 and the text "ab transporter", with soft hyphens after "trans" and after "transpor". The word shows 11 characters but holds 13. After "ab " there is room for 7, so today the first line takes "trans", the soft hyphen and "p", and the second line gets "or", the other soft hyphen and "ter". The break misses both places the author marked, and the invisible characters travel on into the result.

What I want for that input is "ab trans-" and "porter". The first mark needs five letters plus one hyphen, which fits in 7; the second would need nine and does not. So the rule is to take the last mark whose visible text fits, counting the hyphen when the mark is a soft hyphen, and then end the line.

The zero-width space differs only in that it needs no extra column. With the same limit, "AB-1234CD-5678" with a zero-width space between the two codes gives "AB-1234" and "CD-5678". Today the first line takes ten stored characters, mark included, so it ends with "CD" and the second line is "-5678". A mark that costs nothing may therefore use the room completely, and `LastFittingBreak` has to treat the two marks differently by exactly one.

Measuring comes first. In `Process` I keep the marked form in `markedPart` and replace `part` with its visible form, so every length comparison that follows works on what is really printed. This matters even for words that are never divided. With a limit of 10 and "abcdef " already on the line, "abcd" with a mark in the middle counts as five characters today, which is half the limit, so it is cut. Its visible length is four, so it now moves to the next line whole, as the rule for short words intends.

I considered treating every marked place as a possible break, even in short words. That would go against the existing preference for keeping short words whole, and it would produce hyphens where simply moving the word is enough. The marks therefore only guide a division that was going to happen anyway, and the choice between the branches stays where it is.

I also considered removing the marks in the methods that receive the text. That would clean the output but throw away the hints before the only code that knows the remaining room could use them. The queue has to carry them, and the divider is the right place to interpret them. A separate switch is not needed either, since typing one of these characters is already an explicit request.

The dividing itself goes into `FillToBreakMarks`, which writes out as many complete lines as the marks call for and returns the unmarked remainder. The existing cutting loop then receives that remainder as `rest`. For a word without marks the new method returns the word unchanged before touching the builder, so that loop starts from the same value as today. This is what keeps unmarked text wrapping identically.

Sometimes no mark fits in the room left on the current line but one would fit on a fresh line. With "ab " built and "abcdefghijkl" marked by a soft hyphen after "h", the break needs nine columns and only 7 are free. There I end the line and try again, which gives "ab ", "abcdefgh-" and "ijkl". Leaving some room unused is better than an arbitrary cut when the author has offered a good place one line later.

When even an empty line cannot reach the first mark, waiting gains nothing, so the word is cut to fill the current room as before, and later marks are still honoured on the following lines. If "abcdefghijkl" is followed by a mark and "mn" after "ab ", the first line becomes "ab abcdefg", and "hijklmn" then fits whole on the next. The slice is safe because the first mark lies at or beyond the limit in this case, so the characters taken are all visible. The loop always progresses: it consumes text, or it closes a partly used line so that the next round starts with the full limit.

Marks at the edges of a word offer no division, so they are trimmed before each round; otherwise a line could hold a hyphen alone. A part made only of marks is a separate trap: its visible form is empty, and passing it on as a word would add a stray space. `DivideInParts` is the natural place to drop it, next to the existing removal of empty entries.

One detail in .NET needs care. Culture-sensitive string searches may treat a soft hyphen as ignorable and report a match where there is none. I look for the marks as characters, and strip them with the two-string `Replace`, which compares ordinally. The left-aligned and centre-aligned entries build on `LineLengthTagSplitEntry`, and they probably work out their padding from string length, so lines free of invisible characters should help them too, though that still has to be checked.

Tests should pin the "transporter" and two-code examples with exact lines, and the two cases where no mark fits the current room. Boundary cases deserve their own checks: a soft hyphen that has room for the letters but not for the hyphen, and a zero-width space whose text fills the room exactly. A marked word that fits should come out without its marks, and a part consisting only of marks should leave no trace. Finally, a few unmarked texts, including a long word cut across lines, should be compared with the lines they give today.

@@ -5,7 +5,8 @@
  * newline-separated line, then pass the lines to SplitTextInLines. That method gives each line to
  * its own LineDivider and trims a trailing space from the final chunk. LineDivider fills a
  * StringBuilder word by word: short words that don't fit move to a new line, and words at least
- * half the limit are cut to fill the current line.
+ * half the limit are cut to fill the current line. A word to be cut that holds soft hyphens or
+ * zero-width spaces is divided at those marks where they fit; the marks never reach the output.
  */
 using DynamicData;
 using System;
@@ -77,6 +78,9 @@
 
         /// <summary>
         /// Splits a string into lines with a specified maximum length, retaining any existing new lines.
+        /// Soft hyphens (U+00AD) and zero-width spaces (U+200B) mark the preferred places for dividing
+        /// a long word. They do not count towards the length and are left out of the result; a break
+        /// at a soft hyphen ends the line with a visible hyphen, which does count.
         /// </summary>
         /// <param name="textInLines">The input lines to be split.</param>
         /// <param name="maxLineLength">The maximum length for a single line.</param>
@@ -131,6 +135,14 @@
 
         internal class LineDivider
         {
+            // Allows a break that is shown with a hyphen at the end of the line.
+            private const char SoftHyphen = '\u00AD';
+            // Allows a break that is not shown at all, e.g. inside codes and identifiers.
+            private const char ZeroWidthSpace = '\u200B';
+            private const char VisibleHyphen = '-';
+
+            private static readonly char[] BreakMarks = { SoftHyphen, ZeroWidthSpace };
+
             public StringBuilder Builder { get; set; } = new StringBuilder();
             public int MaxLineLength { get; set; }
             readonly List<string> _data = new List<string>();
@@ -143,6 +155,17 @@
 
             private int RemainingChars
                 => MaxLineLength - Builder.Length;
+
+            private static bool IsBreakMark(char character)
+                => character == SoftHyphen || character == ZeroWidthSpace;
+
+            /// <summary>
+            /// Gives the word as it is printed, without the invisible break marks.
+            /// </summary>
+            private static string StripBreakMarks(string word)
+                => word
+                    .Replace(SoftHyphen.ToString(), string.Empty)
+                    .Replace(ZeroWidthSpace.ToString(), string.Empty);
 
             public List<string> Process(string lineIn)
             {
@@ -150,6 +173,11 @@
                 
                 while(parts.TryDequeue(out var part))
                 { 
+                        // Break marks take no room, so all lengths below are those of the visible
+                        // text; the marked form is only needed when the word has to be divided.
+                        var markedPart = part;
+                        part = StripBreakMarks(markedPart);
+
                         // The part is shorter than the remaining room, so ProcessSimple always
                         // adds a space here; if that fills the line exactly, the next part meets
                         // zero room and takes one of the other branches.
@@ -177,7 +205,9 @@
                             // Example with limit 10, builder "ab " and part "abcdefghijkl":
                             // "abcdefg" fills the line to 10 with no space, the next pass ends
                             // that line, "hijkl " starts the next, and the empty rest breaks out.
-                            var rest = part;
+                            // A word with break marks is first divided at them; only what is left
+                            // after that, or a word without marks, is cut here.
+                            var rest = FillToBreakMarks(markedPart);
                             do
                             {
                                 if(RemainingChars == 0)
@@ -226,6 +256,71 @@
 
             }
 
+            /// <summary>
+            /// Divides the word at its break marks for as long as it does not fit the remaining room,
+            /// ending a line after each piece. Returns the rest of the word without marks; a word that
+            /// has no marks inside is returned whole and leaves the builder untouched.
+            /// </summary>
+            private string FillToBreakMarks(string word)
+            {
+                // Marks at the edges do not divide anything.
+                word = word.Trim(BreakMarks);
+
+                while (word.IndexOfAny(BreakMarks) >= 0 && StripBreakMarks(word).Length > RemainingChars)
+                {
+                    var breakIndex = LastFittingBreak(word, RemainingChars);
+                    if (breakIndex >= 0)
+                    {
+                        Builder.Append(StripBreakMarks(word.Substring(0, breakIndex)));
+                        if (word[breakIndex] == SoftHyphen)
+                            Builder.Append(VisibleHyphen);
+
+                        word = word.Substring(breakIndex + 1);
+                    }
+                    else if (LastFittingBreak(word, MaxLineLength) < 0)
+                    {
+                        // Even an empty line would not reach the first mark, so the word is cut to
+                        // fill the room. The first mark lies at or after MaxLineLength here, so
+                        // the characters taken are all visible.
+                        var room = RemainingChars;
+                        Builder.Append(word.Substring(0, room));
+                        word = word.Substring(room);
+                    }
+
+                    // When neither branch applies, a mark fits on a fresh line and the next pass
+                    // breaks there.
+                    EndLine();
+                    word = word.Trim(BreakMarks);
+                }
+
+                return StripBreakMarks(word);
+            }
+
+            /// <summary>
+            /// Finds the last break mark whose preceding visible text fits the room, or -1 when there
+            /// is none. A soft hyphen needs one more character for the hyphen that is shown.
+            /// </summary>
+            private static int LastFittingBreak(string word, int room)
+            {
+                var breakIndex = -1;
+                var visibleLength = 0;
+
+                for (var i = 0; i < word.Length; i++)
+                {
+                    if (!IsBreakMark(word[i]))
+                    {
+                        visibleLength++;
+                        continue;
+                    }
+
+                    var neededLength = word[i] == SoftHyphen ? visibleLength + 1 : visibleLength;
+                    if (neededLength <= room)
+                        breakIndex = i;
+                }
+
+                return breakIndex;
+            }
+
             private string ProcessSimpleWithRest(string word)
             {
                 // Takes as many characters as fit. The rest is empty when the whole word fits,
@@ -246,7 +341,10 @@
                 // drops leading and trailing ones; tabs stay inside words.
                 foreach (var part in line.Split(" ", StringSplitOptions.RemoveEmptyEntries))
                 {
-                    queue.Enqueue(part);
+                    // A part made only of break marks has nothing to print and would leave a
+                    // stray space behind.
+                    if (StripBreakMarks(part).Length > 0)
+                        queue.Enqueue(part);
                 }
                 return queue;
             }
